The test that a chosen organization stays chosen after one of its docflows is removed cannot tell a kept choice from a lost one. Every docflow on its page belongs to the same organization, so showing everything gives the same list as filtering. The test should fail when the choice is dropped, and should establish that the choice covered both docflows before the removal.

The test puts two descriptors on the page, `report` and `request`, both with the INN and KPP behind the key 7701234567-770101001. It selects that organization's holder, removes the request through `root`, and compares the ids from `provider.GetDCDescriptors()` with the single id of the report. The trouble is that after the removal the report is the only thing left on the page. A provider that still filters lists it, and a provider that has forgotten the choice and passes everything through lists it as well. The one outcome the test exists to rule out satisfies its only assertion.

With the present lines, a kept choice gives a list holding just `report.Id`, and a lost choice that falls back to showing everything gives exactly the same list. Once a report with INN 7702345678 and KPP 770201001 is on the page too, the kept choice still gives just `report.Id`, while the lost one gives both `report.Id` and the id of the other organization's report. `Assert.Equal` then fails on the extra element. The final comparison is already strict about the whole sequence, so it can stay as it is; what it lacks is data that separates the two cases.

There is a second gap. Nothing checks the list between the selection and the removal. If the request were never counted under the chosen organization, removing it would prove nothing about the choice, yet the test would still pass. I want the state before `root.Remove(request)` pinned down: exactly two docflows, the report and the request. The count of two also shows that the other organization is left out from the start, so a filter that never took effect is caught there and not confused with one lost on removal. I check membership and count and not a sequence, because the order of docflows of different kinds is not what this test is about.

I considered a separate test for the second organization, but the lost choice only shows when all three docflows share one page and the removal happens there, so extending this scenario is the direct way. Looking at `shown` after the removal would be weaker, since it only collects announced holders and says nothing about what is listed. The lookup by key with `Single` keeps working, because the other organization has a different INN and KPP and so should be announced under a different key.

Two things rest on code outside this test. `Page` is already given two descriptors after the context and probably accepts any number of them, so a third should fit; that has to be confirmed by compiling. The request should also expose an `Id` like the report does, since the provider's descriptors are all read through `dc.Id`. The opening comment describes a page with only the two docflows, so it has to mention the other organization's report and the check made before the removal.

@@ -1,10 +1,12 @@
 /*
  * Checks that choosing an organization in the left panel's filter survives the removal of one of
  * its docflows. A tax report descriptor and an ION request descriptor are built with the same INN
- * and KPP. Both go to a `Page` that is the parent of an `OrganizationFilterDataProvider`. The
- * holder the provider announces for that organization is selected, the request is removed through
- * the page, and the report must still be listed. `TemporaryCore` supplies the container for the
- * presentation factory and is disposed after each test.
+ * and KPP. Both go to a `Page` that is the parent of an `OrganizationFilterDataProvider`, together
+ * with a tax report of another organization, which tells a kept choice from a lost one. The holder
+ * the provider announces for the first organization is selected, and both of its docflows must be
+ * listed. Then the request is removed through the page, and the organization's report alone must
+ * still be listed. `TemporaryCore` supplies the container for the presentation factory and is
+ * disposed after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +62,28 @@
                 // Collects each organization holder the provider announces while the root
                 // rebuilds.
                 provider.OrganizationHolderAdded += shown.Add;
-                var root = new Page(uiContext, report, request);
+                // A report of another organization shares the page. Were the choice lost, it would
+                // be listed along with the chosen organization's report.
+                var otherReportDC = new MNSReportDC();
+                otherReportDC.AddDocument(new Report {Inn = "7702345678", Kpp = "770201001"});
+                var otherReport = new FnsReportDescriptorsFactory().Create(otherReportDC);
+                var root = new Page(uiContext, report, request, otherReport);
                 provider.SetParentDataProvider(root);
                 root.Rebuild();
                 // The holder key is INN and KPP joined by a hyphen. `Single` needs exactly one
-                // holder with it, and it is shared by both docflows.
+                // holder with it, and it is shared by both docflows of the organization.
                 provider.SelectOrganization(shown.Single(holder => holder.Key == "7701234567-770101001"));
+
+                // The choice takes in both docflows of the organization and nothing else.
+                var listed = provider.GetDCDescriptors().Select(dc => dc.Id).ToList();
+                Assert.Equal(2, listed.Count);
+                Assert.Contains(report.Id, listed);
+                Assert.Contains(request.Id, listed);
 
                 // The page drops the request and fires a removal for it alone.
                 root.Remove(request);
 
-                // The page of the tax reports still shows the organization's report.
+                // The organization's report is still shown, and the other organization's is not.
                 Assert.Equal(new[] {report.Id}, provider.GetDCDescriptors().Select(dc => dc.Id));
             }
         }    }
